The cut list takes whatever frame count it is given for each file, even zero or less. An intro or outro without usable length still becomes an empty clip, and a negative count pulls later clips and the total duration backwards. A recording without usable length silently yields a podcast holding only the template's intro and outro, or nothing.

An intro or outro that measures zero frames or less should be left out, as if the template had not named it. For such a recording, building should fail with an InvalidOperationException that names the file and the count.

The builder lays clips end to end, and everything depends on one running number. That number is the start of the next clip and, when all clips are placed, the total length handed to the ComplexClip. After each clip it grows by the Out of the video clip, which equals the measured length because In is always 0. So the timeline is only as sound as the lengths coming back from the duration_in_frames callback.

Today nobody looks at those lengths. The intro and outro branches ask only whether the template names a file, and the recording has no check at all. Inside GetVideoAudioClips the length is either the value passed in or a fresh callback result, and it is used as it is. The callback returns a plain int, so nothing in its type rules out zero or a negative number. A media probe that cannot read a file probably answers with one of those, though I still have to check what the real one does.

Take an intro that measures 0, a recording of 1000 frames and an outro of 100. The present code places an intro at 0 with Out 0 and ID 101, then the recording at 0 with ID 102, then the outro at 1000 with ID 103, for a total of 1100. The total is right, but the list carries a clip that plays nothing. With the new code the intro is not placed, the recording sits at 0 with ID 101, the outro sits at 1000 with ID 102, and the total is still 1100.

A negative length does more harm, because it moves the position back. With an intro of 250, a recording of 1000 and an outro that measures -1, the outro starts at 1250 with Out -1 and the total becomes 1249, so the last frame of the recording falls outside the declared length. An intro of -1 is worse still, since the recording then starts at position -1. With the change the first case ends at 1250 with no outro, and in the second the recording starts at 0.

The recording needs a different answer from the template clips. An intro or outro is decoration: a template may already omit either one, and the code has a well-defined result for that. Treating an unusable one as absent reuses a path that already works. The recording is the reason the cut list exists, so leaving it out quietly would give a formally valid list with no content in it.

That is in effect what happens now when the recording measures 0. With an intro of 250 and an outro of 100, the recording is placed at 250 with length 0, the outro also starts at 250, and the total is 350. The outcome is an intro followed directly by an outro, and nothing tells anyone that the main part is missing. A recording of -1 puts the outro at 249, on top of the intro's last frame, on the same track. Both cases should stop the build instead.

I choose InvalidOperationException for that, not an argument exception. The filename the caller passes may be perfectly good; what is wrong is the measured state of the file behind it. The message carries the filename and the measured count, because those are the two facts needed to find the broken file and to tell a zero from a negative sentinel value. A caller that used to receive an empty-looking list in this situation now gets an exception, which is a visible change and an intended one.

One alternative is to clamp every length to zero at the point where the clips are made. That would cure the backward timeline, but it would still emit empty clips and still hide a missing recording. Another is to build the pair as today and discard it if Out is not positive. By then link_id has already been incremented, so the IDs would have a gap, and the code would be making objects only to throw them away. Deciding on the length before anything is built avoids both problems.

So measuring moves ahead of building. A small helper measures a template clip: it returns 0 when there is no filename, and otherwise the callback's answer with anything negative raised to 0. The branches then test for a length above zero. Because a missing template, a missing filename and an unusable file all come out as 0, a single condition covers them, and the callback is still never called with a null intro or outro filename. A second helper measures the recording and throws when the count is zero or less.

Once every caller of GetVideoAudioClips has a length in hand, its optional media_info_duration parameter and its callback parameter have no purpose. I replace both with a plain required length. Keeping the fallback would leave a way to place a clip whose length has never been checked, which is the very weakness I am closing. The method is private, so the narrower signature affects nobody outside the class.

The number and order of callback calls stay the same for lists that succeed: the intro once if it is named, then the recording once, then the outro once if it is named. When the recording is unusable, the exception comes before the outro is measured, so that last call does not happen. I see no reason to measure the recording first just to fail slightly sooner, since a caller's callback might conceivably depend on the order.

The second track pair needs no new logic. The template tracks are appended only if they hold a clip, so a template whose intro and outro are both left out gives a single pair, exactly as one that names neither. The comments do need care, though. The header says the pair depends on what the template supplied, and the ID comment speaks of there being no intro; both have to talk about what is actually placed. I also extend the outro example to say what the total is when no outro is placed.

For clips of positive length nothing should move. The documented example of 250, 1000 and 100 frames still gives starts of 0, 250 and 1250, IDs 101 to 103 and a total of 1350. A length of exactly 1 is the smallest that is accepted, both for the recording and for the template clips, and I want that boundary to be firm so that a very short sting is not dropped by accident.

Tests should pin the boundary from both sides. For the intro and the outro separately, lengths of 0 and -1 should leave the clip out, keep the IDs contiguous and leave the total equal to the sum of the remaining clips, while a length of 1 should be placed. With both unusable, there should be one video track and one audio track. For the recording, 0 and -1 should throw with the filename in the message, and 1 should build. A last case with three ordinary lengths guards the existing layout.

@@ -1,8 +1,13 @@
 /*
  * Builds the ComplexClip cut list: an optional intro, the recording and an optional outro, placed
  * end to end on one frame-based timeline. The recording goes on the first track pair. Intro and
- * outro share a second pair, which is added only if the template supplied at least one of them.
+ * outro share a second pair, which is added only if at least one of them is placed.
  * Each clip starts at the running total of the lengths placed before it.
+ *
+ * Only clips of at least one frame are placed, so the running total never stands still or moves
+ * backwards. An intro or outro that measures zero frames or less is left out, as if the template
+ * had not named it. A recording that measures zero frames or less is an error, because the cut
+ * list would then hold no content of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +24,8 @@
             // the end, the total Duration.
             var duration = 0;
             // IDs are pre-incremented, so clips get 101, 102 and 103 in placement order, or 101
-            // for the recording when there is no intro. A video clip and its audio partner share
-            // one ID.
+            // for the recording when no intro is placed. A clip that is left out uses up no ID. A
+            // video clip and its audio partner share one ID.
             var link_id = 100;
 
             var template_video_track = new VideoTrack() { VideoClips = new List<VideoClip>() };
@@ -29,10 +34,13 @@
             var recording_video_track = new VideoTrack() { VideoClips = new List<VideoClip>() };
             var recording_audio_track = new AudioTrack() { AudioClips = new List<AudioClip>() };
 
-            if (template != null && template.IntroFilename != null)
+            // The length is 0 when there is no template, no intro or no usable intro file.
+            var intro_length = MeasureTemplateClip(template?.IntroFilename, duration_in_frames);
+
+            if (intro_length > 0)
             {
                 var (video, audio) = GetVideoAudioClips(settings, template.IntroFilename, duration,
-                    ++link_id, duration_in_frames, null);
+                    ++link_id, intro_length);
                 // In is always 0, so Out equals the clip length and advances the timeline by
                 // exactly that clip.
                 duration += video.Out;
@@ -40,31 +48,35 @@
                 template_audio_track.AudioClips.Add(audio);
             }
 
-            // The recording's length is measured once here and passed in, so the callback is not
-            // called again for it.
-            var media_info_duration = duration_in_frames(filename);
+            // Unlike an intro or outro, the recording cannot be left out, so an unusable length
+            // stops the build here.
+            var recording_length = MeasureRecording(filename, duration_in_frames);
 
             var (recording_video, recording_audio) =
-                GetVideoAudioClips(settings, filename, duration, ++link_id, duration_in_frames, media_info_duration);
+                GetVideoAudioClips(settings, filename, duration, ++link_id, recording_length);
             duration += recording_video.Out;
             recording_video_track.VideoClips.Add(recording_video);
             recording_audio_track.AudioClips.Add(recording_audio);
 
-            if (template != null && template.OutroFilename != null)
+            // As for the intro, 0 means that there is nothing to place.
+            var outro_length = MeasureTemplateClip(template?.OutroFilename, duration_in_frames);
+
+            if (outro_length > 0)
             {
                 var (video, audio) = GetVideoAudioClips(settings, template.OutroFilename, duration,
-                    ++link_id, duration_in_frames, null);
+                    ++link_id, outro_length);
                 template_video_track.VideoClips.Add(video);
                 template_audio_track.AudioClips.Add(audio);
                 // Example: a 250-frame intro and a 1000-frame recording start the outro at 1250; a
-                // 100-frame outro makes Duration 1350.
+                // 100-frame outro makes Duration 1350. When no outro is placed, Duration stays
+                // at 1250.
                 duration += video.Out;
             }
 
             var complex_clip = ComplexClip(settings, duration, recording_video_track, recording_audio_track);
 
             // The recording tracks come first. Template tracks are appended only when non-empty,
-            // so a template with neither intro nor outro leaves a single track pair.
+            // so a template without a usable intro or outro leaves a single track pair.
             if (template_video_track.VideoClips.Count > 0)
             {
                 complex_clip.VideoTracks.Add(template_video_track);
@@ -97,14 +109,37 @@
             return complex_clip;
         }
 
+        // Length in frames of an intro or outro, or 0 if there is nothing to place: either the
+        // template names no file, or the file measures zero frames or less.
+        private static int MeasureTemplateClip(string filename, Func<string, int> duration_in_frames)
+        {
+            if (filename == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, duration_in_frames(filename));
+        }
+
+        // Length in frames of the recording, which is always at least 1.
+        private static int MeasureRecording(string filename, Func<string, int> duration_in_frames)
+        {
+            var length = duration_in_frames(filename);
+
+            if (length <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The recording '{filename}' measures {length} frames, but at least 1 is needed.");
+            }
+
+            return length;
+        }
+
+        // The length must already be checked: it becomes Out and so moves the timeline forward.
         private static (VideoClip, AudioClip) GetVideoAudioClips(IVideoEncodingTemplate settings, string filename,
-            int pos, int link_id,
-            Func<string, int> duration_in_frames, int? media_info_duration = null)
+            int pos, int link_id, int length)
         {
             var scheme = GetSchemaPath(filename);
-
-            var length = media_info_duration ??
-                         duration_in_frames(filename);
 
             var video_clip = new VideoClip()
             {
